When a COD document contains nothing but services, the calculated cash-on-delivery amount comes out as zero, and the user is told nothing. This happens even with the warning about services on documents switched on in the shipping parameters. The warning exists to say that the value of services is not added to the COD amount, yet it stays silent exactly when the whole value is left out. The parcel can then go out with nothing to collect. Show that warning in this case too. The returned amount, the other warning and the mixed-payment question must stay as they are.

CalculateCoDValue gets two figures for the loaded documents: the number marked as COD, from the payment-form checker, and the amount, from the value calculator. Everything that talks to the user then sits inside one condition, vrlCODValue != 0. With a zero amount the method goes straight to the return, whatever the documents contain and whatever is switched on in the shipping parameters.

For the services warning that condition defeats the purpose. Its text says that there are services on the document whose value will not be added to the COD amount. If the calculator really leaves services out, as that text states, a document made only of services yields zero. So the user hears about the omission when part of the value is missing, and hears nothing when all of it is missing. The second case is the more harmful one, because the courier is then asked to collect nothing.

Take one document marked as COD whose only item is a service worth 200. The checker gives 1 and the calculator, going by the warning's own text, gives 0. Under the present lines vrlCODValue != 0 is false, WarnIfDocumentsHaveServices is never read, and the method returns 0 in silence. Under the new lines the count of 1 satisfies the second half of the condition, the service item is found, the warning appears, and the method still returns 0.

I need a way to tell a zero that deserves attention from a zero that is simply right. A shipment with no COD document and a zero amount has nothing to collect, and a message about COD there would be noise on ordinary prepaid parcels. The count from the checker makes that distinction, and it is already computed before the condition for the mixed-payment question. So the services warning should run when the amount is non-zero or when that count is non-zero. No extra call to the checker or the calculator is needed.

The shorter route would be to widen the outer condition itself, so that all three checks run for a zero amount with COD documents. I don't want that. The positions warning says the amount will be recalculated from the document value, which doesn't explain why nothing is collected. The mixed-payment question is more serious still, because declining it throws Cl_CalculateCodValueException. Opening it to zero amounts would create a new way for the preparation of a shipment to be aborted, and the problem at hand doesn't call for it. Both stay tied to a non-zero amount.

That means the single block has to be split while the order of the messages stays put: positions first, then services, then the question. I close the non-zero block after the positions warning, give the services check its own condition, and put vrlCODValue != 0 at the front of the question's condition. With that test first, a zero amount skips the rest of the question's condition just as it does today. In the services condition I also test the amount and the count before the parameter, so an ordinary prepaid shipment with a zero amount still never reads the setting.

For a non-zero amount nothing should change. With three documents, two of them COD, an amount of 150 and a service on one of them, today's lines show the services warning if it is enabled and then ask the question, because 3 is more than 1, 2 is not 0 and 3 differs from 2. The new lines do the same in the same order. If the amount for those three documents were 0, today nothing is shown. Afterwards the services warning appears, but the question is still not asked.

One edge remains. The services check looks at every document, not only those marked as COD. With a zero amount, a COD document without services next to a prepaid one with a service would also bring up the warning. That matches how the check already treats mixed documents when the amount is non-zero, and the text is still true, so I keep one rule for both cases. Narrowing it to COD documents would change what users see for non-zero amounts too.

On the calling side, the shipment presenter takes the result of CalculateCoDValue as its COD value. The signature and the returned amount stay the same, and no new exception can come from the zero case. The one difference it can meet is an additional warning message, and only when the setting is on. Several comments do become false, though: the file header, the note that the count serves only the question, and the one saying that zero skips all user interaction. They have to be put right along with the logic, and the method summary should mention the new case.

Tests should pin down the zero amount from both sides. With the setting on and a service present, a COD count of 1 gives exactly one warning and a result of 0, while a count of 0 gives no message. With the setting off, a count of 1 stays silent. A mixed set with a zero amount must neither ask nor throw, and a mixed set with a non-zero amount must still throw when the user declines. The messages go through Cl_Common.Messages, so whether that can be replaced in a test still has to be checked.

@@ -4,8 +4,9 @@
  * documents by id. It asks the payment-form checker how many of them are marked as COD and asks
  * the value calculator for the amount. When that amount is non-zero, it raises the warnings
  * switched on in the shipping parameters and, for a mix of COD and non-COD documents, asks the
- * user whether to go on. GetShipmentCodValue needs no documents and only inspects the shipment's
- * runtime type.
+ * user whether to go on. The warning about services is also raised for a zero amount when at least
+ * one document is marked as COD. GetShipmentCodValue needs no documents and only inspects the
+ * shipment's runtime type.
  */
 using Shipping.API.Documents;
 using Shipping.API.Exception;
@@ -44,20 +45,21 @@
 
         /// <summary>
         /// Returns the calculator's amount unchanged; the checks below only warn, ask or throw and
-        /// never alter the value.
+        /// never alter the value. A zero amount for documents marked as COD can still bring up the
+        /// warning about services.
         /// </summary>
         public decimal CalculateCoDValue(tb_cur_Shipment vrpShipment, IEnumerable<int> vrpDocumentsIds, ECourierType vrpCourier)
         {
             Cl_DocumentGetter vrlDocumentGetter = new Cl_DocumentGetter();
             IEnumerable<Document> documents = vrlDocumentGetter.GetDocuments(vrpDocumentsIds);
             
-            // Count of documents whose payment form is COD; it is used only by the mixed-payment
-            // question further down.
+            // Count of documents whose payment form is COD; it is used by the service warning and
+            // by the mixed-payment question further down.
             int vrlDocumentQuantityWithCODPaymentMethod = vrcCodPaymentFormOnDocumentChecker.GetDocumentQuantityWithPaymentFormAsCod(vrpShipment, documents, vrpCourier);
             decimal vrlCODValue = vrcCodValueCalculator.CalculateCoDValue(vrpShipment, documents, vrpCourier);
 
-            // A zero amount skips every warning and the question, so the method returns without
-            // any user interaction.
+            // A zero amount skips the warning about positions and the question; only the service
+            // warning can still appear, when some document is marked as COD.
             if (vrlCODValue != 0)
             {
                 if (Cl_Common.ShippingParameters.CalculateCodValueByDocumentValue)
@@ -75,29 +77,31 @@
                         }
                     }
                 }
+            }
 
-                // Independent of the document-value setting above: any service item on any
-                // document triggers a warning that services are left out of the COD amount.
-                if (Cl_Common.ShippingParameters.WarnIfDocumentsHaveServices)
+            // Independent of the document-value setting above: any service item on any document
+            // triggers a warning that services are left out of the COD amount. The amount may be
+            // zero just because the COD documents hold nothing but services, so a document marked
+            // as COD is enough to run this check.
+            if ((vrlCODValue != 0 || vrlDocumentQuantityWithCODPaymentMethod != 0) && Cl_Common.ShippingParameters.WarnIfDocumentsHaveServices)
+            {
+                if (documents.Any(d => d.DocumentItems.Any(i => i.ob_TowRodzaj == elmeTia.Product.Utilities.Cl_ProductType.cnsService.TypeValue)))
                 {
-                    if (documents.Any(d => d.DocumentItems.Any(i => i.ob_TowRodzaj == elmeTia.Product.Utilities.Cl_ProductType.cnsService.TypeValue)))
-                    {
-                        Cl_Common.Messages.Warning("Na dokumencie znajdują się usługi, których wartość nie zostanie doliczona do wartości pobrania.", elmeTia.Utilities.E_WhitespaceCharacterType.None);
-                    }
+                    Cl_Common.Messages.Warning("Na dokumencie znajdują się usługi, których wartość nie zostanie doliczona do wartości pobrania.", elmeTia.Utilities.E_WhitespaceCharacterType.None);
                 }
-                
-                // Asks only when there are two or more documents and some, but not all, have the
-                // COD form. For example, 3 documents with 2 COD asks the question, while 3 with 3
-                // or 3 with 0 does not; a single document is never asked.
-                if (documents.Count() > 1 && vrlDocumentQuantityWithCODPaymentMethod != 0 && documents.Count() != vrlDocumentQuantityWithCODPaymentMethod)
+            }
+
+            // Asks only for a non-zero amount, when there are two or more documents and some, but
+            // not all, have the COD form. For example, 3 documents with 2 COD asks the question,
+            // while 3 with 3 or 3 with 0 does not; a single document is never asked.
+            if (vrlCODValue != 0 && documents.Count() > 1 && vrlDocumentQuantityWithCODPaymentMethod != 0 && documents.Count() != vrlDocumentQuantityWithCODPaymentMethod)
+            {
+                if (Cl_Common.Messages.Question(Resources.NoAllDocumentsPaymentFormAsCod, elmeTia.Utilities.E_WhitespaceCharacterType.QuestionMark) == false)
                 {
-                    if (Cl_Common.Messages.Question(Resources.NoAllDocumentsPaymentFormAsCod, elmeTia.Utilities.E_WhitespaceCharacterType.QuestionMark) == false)
-                    {
-                        // Declining aborts through Cl_CalculateCodValueException carrying the
-                        // StopPreparingShipment text, so the caller must handle it to stop
-                        // preparing the shipment.
-                        throw new Cl_CalculateCodValueException(Resources.StopPreparingShipment);
-                    }
+                    // Declining aborts through Cl_CalculateCodValueException carrying the
+                    // StopPreparingShipment text, so the caller must handle it to stop
+                    // preparing the shipment.
+                    throw new Cl_CalculateCodValueException(Resources.StopPreparingShipment);
                 }
             }
 
